While a download runs, subscribers of the download handler learn the expected length but not how much has arrived, because collected chunks pass silently. Announce the running total of received bytes after each chunk, error bodies included, so callers can show progress on large downloads. Existing events stay unchanged.

The handler offers three events: completion, download length and received data. In the ordinary branch of ReceiveData a chunk goes to curData.AppendData and the method then returns true, with nothing raised in between. The collected bytes are probably handed over only when the content completes, so a subscriber who has been told the length has nothing to compare it with until the end. The count is available at exactly this point, since dataLength says how many bytes the chunk holds, but nobody adds it up.

I want a separate event, ReceiveProgressEvent, carrying the running total. Raising ReceiveDataEvent for each collected chunk would also reveal progress, but both CUnityWebRequest and CUnityWebPostRequest subscribe their ReceiveByteData to it, and they would start getting pieces on top of what they get today. A new event that nobody has subscribed to is null and is skipped, so those two classes keep working as they are. I pass only the received total, because the length already has its own event and a subscriber can combine the two. The total is a long, so that adding int chunk lengths cannot overflow it.

Take a body of 40000 bytes that arrives as 16000, 16000 and 8000, the first two filling the BUFFER_SIZE buffer. Today that gives three appends and no event from that branch. With the new event a subscriber gets 16000, 32000 and 40000. If a chunk fills only 500 bytes of the buffer, the total must grow by 500, so I add dataLength and not data.Length, which would be the size of the whole array.

The addition sits just before the final return, after the chunk has been dealt with, so a subscriber who looks at curData during the event already finds the latest chunk appended. Bytes of an error response count as well, which keeps the meaning simple: everything received so far. The total may probably pass the announced length when a response is compressed, so a progress bar should cap its own ratio. A test should pin down the rising totals, the use of dataLength for a partly filled buffer, and that a handler without a progress subscriber still accepts every chunk.

@@ -15,10 +15,16 @@
 		public event Action CompleteEvent = null;
 		public event Action<int> ReceiveDownloadLengthEvent = null;
 		public event EventHandler<UnityWebRequestReceiveArgs> ReceiveDataEvent = null;
+		/// <summary>
+		/// raised after each received chunk with the total number of bytes received so far,
+		/// the bytes of an error response included
+		/// </summary>
+		public event Action<long> ReceiveProgressEvent = null;
 		public UnityWebRequestReceiveArgs curData = null;
 		private UnityWebRequest m_requset = null;
 		private const int BUFFER_SIZE = 16000;
 		private bool isSend = false;
+		private long m_receivedLength = 0;
 		public UnityWebDownloadHandler() : base(new byte[BUFFER_SIZE] )
 		{
 			
@@ -99,6 +105,13 @@
 				}
 				curData.AppendData(data, dataLength);
 			}
+
+			// Count dataLength, not data.Length: the buffer is often only partly filled.
+			m_receivedLength += dataLength;
+			if (ReceiveProgressEvent != null)
+			{
+				ReceiveProgressEvent(m_receivedLength);
+			}
 			return true;
 		}
 
